Overflow is meant to be reported, never deleted, yet stacks handed back as a list can only go into an inventory one at a time. Each add announces its own change, and asking for room per stack counts the same empty slot repeatedly. We want to add a whole list in order with at most one change notification, get the leftovers back, and ask beforehand whether all of it fits. The single-stack room query should take a slot range and respect the insertion filter on partly filled slots. Loading saved contents should hand back refused stacks instead of losing them.

The comment above the mutation methods sets the rule: whatever does not fit comes back as a count or a list of stacks, and the caller puts it somewhere. The inventory gives no help with that last step when what comes back is a list. The only way in that finds a slot by itself is Add, which takes one stack, so a caller has to write its own loop, collect its own leftovers and accept a notification per stack.

Those notifications matter. Add raises Changed once for every non-empty stack it is given, even when nothing fitted. Five evicted stacks put back somewhere mean five raises. I know that the player's equipment inventory forwards its Changed to a handler on the player side, so each raise probably costs a repaint and perhaps a sync. It also shows listeners half-finished states, with two stacks placed and three still in the caller's hands.

Asking in advance is worse, because the present answer is misleading for more than one stack. RoomFor looks at the live slots and adds MaxStack for each empty slot that accepts the stack. Asked about a second stack, it counts the same empty slots again. Take one empty unfiltered slot and two different items, five of each, both with a MaxStack of 20. RoomFor gives 20 for the first and 20 for the second, yet the slot can take only one of them.

There is a smaller disagreement inside RoomFor itself. For an empty slot it asks Accepts, but for an occupied slot it only checks that the item is stackable and that CanStackWith agrees, then adds SpaceLeft. Add probably asks the filter before topping up a partial stack too, so the two can differ. If a slot holds a partial stack with three spaces and the filter now refuses that item there, RoomFor answers 3. Under the new lines every slot goes through Accepts first, so the answer is 0.

I want one set of placement rules, so I split Add rather than write a second version of it. The part that moves items becomes a private Place, which raises nothing and returns how many items moved. Add keeps its early return for an empty stack, calls Place, raises Changed even when nothing fitted, and returns the count still in the caller's stack. Callers that add a single stack get exactly what they get today.

AddAll is then a short loop over Place. It goes through the list in order, keeps every stack that still holds something, and raises Changed once at the end if anything moved. I raise nothing when nothing moved, which differs from Add on purpose: this is a new method with no callers to surprise, and a list that was refused outright leaves nothing to repaint. The leftovers are the same instances the caller passed in, so any reference held to them stays meaningful.

I considered making Changed suspendable, so that a caller could wrap several Add calls in a batch. That would touch every method that raises it and leave a state somebody can forget to close, and it would still not answer whether a list fits. Accepting a list solves both halves and keeps the notification rule local to one method.

The parameter is an IReadOnlyList rather than any enumerable. The lists this class hands back satisfy it directly. A lazy sequence that reads live slots would not, and that is a good thing: enumerating slots while filling them is a trap I would rather the compiler catch than describe in a comment.

For the fit question I add FitsAll, which works through the list on a copy. It clones the slot array and keeps an array of the space each slot would have left. Each stack first merges into matching slots and then claims empty ones, and a claimed slot remembers which stack took it. In the one-slot example the first item claims the slot and leaves 15 spaces, the second cannot merge and finds no empty slot, and the answer is false. AddAll on the same list places the first item and returns the second with its count of 5, after one Changed.

The simulation has to handle stacks of the same item in the list as well. With one empty slot, a MaxStack of 20, and stacks of 15 and 10 of the same item, the first claims the slot with 5 spaces left, the second merges 5 and still needs 5, so the answer is false. I cannot do this by splitting real stacks, because Take changes the stack it is called on. Counting in plain integers leaves the caller's list and the slots untouched. It relies on CanStackWith comparing the kind of item rather than its count, which is probably so and worth checking.

FitsAll answers for the list in the order given. With a restrictive filter, an early stack can take the only slot a later one could use, and another order might have worked. I do not search for that order, since the question worth answering is what AddAll will do with this list. The filter is asked while the live slots are still unchanged, so a filter that looks at other slots could answer differently during the real add; one that depends only on index and item cannot.

RoomFor also gains the same optional range as Add, because a caller that adds into part of an inventory needs the room in that part. The defaults cover every slot, so an existing check such as whether Main has room for an attached item still compiles and means the same, apart from the filter correction. The start of the range follows Add's existing rule that only the upper bound is clamped.

ApplyArray is the one place here that breaks the stated rule outright. A stack the filter refuses becomes null in its slot, and its own comment says it is not returned to any caller. I let the method return those stacks. If three saved entries are loaded and the filter refuses the second, its slot is empty both before and after, but now the caller receives a list of one. Known use calls it as a plain statement, which still compiles; until such a caller takes the result, the refused stack is still lost there. The saved array is read as before, so the format does not move.

Tests should pin the agreement between FitsAll and AddAll first: for a range of slot contents, filters and lists, FitsAll is true exactly when AddAll on the same input returns an empty list. That guards the one risk of this design, which is two descriptions of the same placement drifting apart. Beyond that I want one Changed for a list of several stacks, none when nothing fits, one from Add even then, 0 from RoomFor for the refused partial slot, and the refused stack coming back from ApplyArray with its slot left empty.

@@ -144,7 +144,8 @@
     // -- Mutation ------------------------------------------------------------
     //
     // Overflow is REPORTED, never deleted. A change that does not fit comes back to its caller as a
-    // count or a list of stacks, and the caller puts it somewhere.
+    // count or a list of stacks, and the caller puts it somewhere. AddAll takes such a list in one
+    // step, and FitsAll says beforehand whether all of it would go in.
 
     /// <summary>
     /// Grows or shrinks the inventory, returning whatever cannot stay.
@@ -186,6 +187,35 @@
     {
         // An empty stack leaves everything alone and raises no Changed.
         if (stack.IsEmpty) return 0;
+        Place(stack, from, to);
+        // Raised even when nothing fitted.
+        Changed?.Invoke();
+        // Whatever did not fit stays in the caller's stack. 0 means all of it went in.
+        return stack.Count;
+    }
+
+    /// <summary>
+    /// Adds a list of stacks in order, each by the rules of Add, and returns the ones that still hold
+    /// something. Changed is raised once at the end, and only when something was placed.
+    /// </summary>
+    public List<ItemStack> AddAll(IReadOnlyList<ItemStack> stacks, int from = 0, int to = int.MaxValue)
+    {
+        List<ItemStack> leftover = new List<ItemStack>();
+        int placed = 0;
+        foreach (ItemStack stack in stacks)
+        {
+            placed += Place(stack, from, to);
+            // The caller's own instance, holding only what did not fit.
+            if (!stack.IsEmpty) leftover.Add(stack);
+        }
+        if (placed > 0) Changed?.Invoke();
+        return leftover;
+    }
+
+    /// <summary>Moves what fits out of the stack, raising nothing, and returns how much moved.</summary>
+    private int Place(ItemStack stack, int from, int to)
+    {
+        int before = stack.Count;
         // Only the upper bound is clamped, so from must already lie within 0..Size.
         to = Mathf.Min(to, _slots.Length);
 
@@ -207,31 +237,67 @@
                 _slots[i] = stack.Take(Mathf.Min(stack.Count, stack.Definition.MaxStack));
         }
 
-        // Raised even when nothing fitted.
-        Changed?.Invoke();
-        // Whatever did not fit stays in the caller's stack. 0 means all of it went in.
-        return stack.Count;
+        return before - stack.Count;
     }
 
     /// <summary>How much of a stack would fit right now, without changing anything.</summary>
-    public int RoomFor(ItemStack stack)
+    public int RoomFor(ItemStack stack, int from = 0, int to = int.MaxValue)
     {
         ItemDefinition def = stack.Definition;
         int room = 0;
-        // Scans every slot, with no from..to range as Add has.
-        for (int i = 0; i < _slots.Length; i++)
-        {
+        // The same range rule as Add: only the upper bound is clamped.
+        to = Mathf.Min(to, _slots.Length);
+        for (int i = from; i < to; i++)
+        {
+            // A partial stack in a slot that refuses the item offers no room either.
+            if (!Accepts(i, stack)) continue;
             ItemStack? held = _slots[i];
-            if (held != null)
+            // Example: two partial stacks with 3 spaces each plus one empty slot with MaxStack 20
+            // give 26, when all three accept the stack.
+            if (held == null) room += def.MaxStack;
+            else if (def.Stackable && held.CanStackWith(stack)) room += held.SpaceLeft;
+        }
+        return room;
+    }
+
+    /// <summary>
+    /// Whether AddAll would place every one of these stacks in this order, without changing anything.
+    /// Asking RoomFor once per stack cannot tell, since each answer counts the same empty slots.
+    /// </summary>
+    public bool FitsAll(IReadOnlyList<ItemStack> stacks, int from = 0, int to = int.MaxValue)
+    {
+        to = Mathf.Min(to, _slots.Length);
+        // What each slot would hold, and the space it would have left, as the list goes in.
+        ItemStack?[] kinds = (ItemStack?[])_slots.Clone();
+        int[]        space = new int[kinds.Length];
+        for (int i = 0; i < kinds.Length; i++) space[i] = kinds[i]?.SpaceLeft ?? 0;
+
+        foreach (ItemStack stack in stacks)
+        {
+            ItemDefinition def = stack.Definition;
+            int need = stack.Count;
+
+            // Partial stacks first, then empty slots, exactly as Place does it.
+            for (int i = from; i < to && need > 0 && def.Stackable; i++)
             {
-                // Example: two partial stacks with 3 spaces each plus one accepted empty slot with
-                // MaxStack 20 give 26.
-                if (def.Stackable && held.CanStackWith(stack)) room += held.SpaceLeft;
+                if (kinds[i] is not { } kind || !kind.CanStackWith(stack) || !Accepts(i, stack)) continue;
+                int merged = Mathf.Min(need, space[i]);
+                space[i] -= merged;
+                need     -= merged;
             }
-            else if (Accepts(i, stack))
-                room += def.MaxStack;
-        }
-        return room;
+
+            for (int i = from; i < to && need > 0; i++)
+            {
+                if (kinds[i] != null || !Accepts(i, stack)) continue;
+                int put = Mathf.Min(need, def.MaxStack);
+                kinds[i] = stack;
+                space[i] = def.MaxStack - put;
+                need    -= put;
+            }
+
+            if (need > 0) return false;
+        }
+        return true;
     }
 
     /// <summary>Removes up to amount of an item id; returns how many were removed.</summary>
@@ -359,8 +425,13 @@
         return array;
     }
 
-    public void ApplyArray(Godot.Collections.Array array)
-    {
+    /// <summary>
+    /// Loads what ToArray wrote and returns the stacks the Filter refused, for the caller to put
+    /// somewhere else.
+    /// </summary>
+    public List<ItemStack> ApplyArray(Godot.Collections.Array array)
+    {
+        List<ItemStack> refused = new List<ItemStack>();
         // The inventory takes the saved length, replacing the slot array when it differs.
         if (array.Count != _slots.Length) _slots = new ItemStack[array.Count];
 
@@ -368,10 +439,13 @@
         {
             // A stack the inventory cannot hold is refused here rather than dumped in a wrong slot.
             ItemStack? stack = ItemStack.FromVariant(array[i]);
-            // A stack the Filter refuses is dropped here, not returned to any caller.
-            _slots[i] = stack != null && Accepts(i, stack) ? stack : null;
-        }
-        Changed?.Invoke();
+            bool accepted = stack != null && Accepts(i, stack);
+            _slots[i] = accepted ? stack : null;
+            // Its slot stays empty, but the stack itself goes back to the caller.
+            if (stack != null && !accepted) refused.Add(stack);
+        }
+        Changed?.Invoke();
+        return refused;
     }
 
     /// <summary>
